Several of the ramp and mask helpers in CinematicParams misbehave when a slider leaves its usual range. Highlight divides by 1 − t, so a threshold of exactly 1 can produce NaN, and a threshold above 1 turns dark pixels into full highlights. A negative halation threshold makes black pixels glow. A negative tilt band blurs the focus row itself. A vignette amount above about 1.1, or below 0, makes the edge factor go negative or rise above 1. Out-of-range inputs should degrade gracefully, so that these ramps and masks always stay between 0 and 1. Values inside today's ranges should not change.

These helpers turn slider values into the numbers the GPU passes use. Most of them are straight linear maps, and a few are clamped with Math.Min or Math.Max. The clamps sit on the outputs, though, not on the inputs that feed a division or a subtraction. So a slider pushed past its intended range can send a mask outside [0, 1] or produce NaN before any clamp has a chance to act.

Highlight is the clearest case. It computes (x − t) / (1 − t) and then clamps to [0, 1]. HalationThreshold caps its result at 0.98, and its comment says this keeps the divisor positive, but Highlight is public and accepts any t. With t = 1 and x = 1 the division is 0/0, which is NaN, and Math.Max(0.0, NaN) and Math.Min(1.0, NaN) both pass NaN straight through. With t = 1.2 the divisor becomes −0.2. A dark pixel at x = 0.5 then gives (−0.7)/(−0.2) = 3.5, which clamps to 1, while a bright pixel at x = 1.5 gives −1.5, which clamps to 0. The ramp is inverted. I want a threshold at or above 1 to become a hard step instead: x above t is a full highlight and everything else is 0. That matches how VignetteFactor already handles a degenerate ramp, so the file stays consistent. With the step, x 0.5 at t 1.2 gives 0 and x 1.5 gives 1.

HalationThreshold has the opposite gap. It caps from above but has no floor. With t = −0.5, Highlight gives (0 + 0.5) / 1.5 ≈ 0.33 for a pure black pixel, so black starts to bloom. I will floor the result at 0 as well as capping it at 0.98. The SourceEffectsController call passes the look's threshold through this function, and for any value in [0, 0.98] the result is unchanged.

TiltBlurMask subtracts band / 2 from the distance to the focus row. A negative band adds to that distance instead, so even y = focus gets a positive value. With band −0.2 the focus row scores 0.1, which gives a mask of 0.4, so the row that should be sharpest is partly blurred. I will floor the band at 0 before halving it. A negative band then behaves like a zero-width band: only the focus row is sharp, and the ramp starts right there. For y 0.7, focus 0.5 and band −0.2, the mask today is min(1, 0.3 / 0.25) = 1. Afterwards it is 0.2 / 0.25 = 0.8. Positive bands follow exactly the same arithmetic as before, so the example in the existing comment still holds.

Vignette returns Darkest as 1 − 0.9 · amount. VignetteFactor then interpolates from 1 down to Darkest. Any amount above 1/0.9 makes Darkest negative, and the corners come out as negative multipliers, which inverts colours instead of darkening them. Amount 1.2 gives −0.08 today. A negative amount pushes Darkest above 1, so the "vignette" brightens the edges: amount −0.5 gives 1.45. I will clamp Darkest to [0, 1]. Amount 1.2 then gives 0, a fully black edge, and −0.5 gives 1, no effect. The documented example with amount 1 still yields 0.1, and the GPU caller reads the same tuple shape, so nothing downstream needs to change.

I considered clamping the slider values themselves, for example amount to [0, 1]. That would silently change the meaning of sliders that may legitimately run a little hot elsewhere, such as a vignette amount of 1.1, which today still gives a valid Darkest of 0.01. Clamping only at the point where the maths breaks keeps every currently sane value identical and fixes only the broken region.

I am deliberately not handling NaN inputs in general. t = NaN still falls through to the ramp and stays NaN, because t >= 1.0 is false for NaN. Chasing non-finite sliders through every helper is a different concern. The file header says the clamps keep extreme sliders bounded, so I will extend that sentence to cover the threshold, band and vignette-depth inputs.

Tests should pin down the following. Highlight(1.0, 1.0) returns 0 rather than NaN. Highlight(0.5, 1.2) returns 0 and Highlight(1.5, 1.2) returns 1. HalationThreshold(−0.5) returns 0 and HalationThreshold(1.5) still returns 0.98. TiltBlurMask(0.5, 0.5, −0.2) returns 0 and TiltBlurMask(0.7, 0.5, −0.2) returns 0.8. Vignette(1.2, …).Darkest is 0 and Vignette(−0.5, …).Darkest is 1. The existing documented examples should still pass unchanged: 0.5 for x 0.9 at t 0.8, 0.4 for the tilt example, and 0.1 for the vignette.

@@ -3,7 +3,8 @@
  * use: radii and sigmas mostly scale with the frame height h, and gains, thresholds and masks are
  * plain linear maps. Every function is pure. A few build on others: HalationTint uses
  * HalationGain, and GrainBias uses GrainK. Several results are clamped with Math.Min or Math.Max,
- * so extreme sliders or frame sizes stay bounded.
+ * so extreme sliders or frame sizes stay bounded, and the threshold, band and vignette depth
+ * inputs are kept in range so the ramps and masks they drive stay between 0 and 1.
  */
 using System;
 using PelvaLia.Core.Compositing.Effects;
@@ -60,13 +61,20 @@
     public static double HalationThreshold(double t)
     {
         // Capping at 0.98 keeps the divisor 1 - t in Highlight above zero when this result is
-        // passed in as t.
-        return Math.Min(t, 0.98);
+        // passed in as t, and flooring at 0 stops a negative slider from lifting black pixels
+        // into the halation (t -0.5 would give x 0 a highlight of about 0.33).
+        return Math.Max(0.0, Math.Min(t, 0.98));
     }
 
     public static double Highlight(double x, double t)
     {
         // Values at or below t give 0 and the ramp reaches 1 at x = 1; x 0.9 with t 0.8 gives 0.5.
+        // A threshold at or above 1 leaves no room for the ramp (1 - t would be zero or negative,
+        // giving NaN or an inverted mask), so it becomes a hard step: only x above t counts.
+        if (t >= 1.0)
+        {
+            return x > t ? 1.0 : 0.0;
+        }
         return Math.Min(1.0, Math.Max(0.0, (x - t) / (1.0 - t)));
     }
 
@@ -133,7 +141,10 @@
 
     public static double TiltBlurMask(double y, double focus, double band)
     {
-        double value = Math.Abs(y - focus) - band / 2.0;
+        // A negative band would push every row, the focus row included, past the band edge, so
+        // it is floored at 0, which leaves only the focus row itself sharp.
+        double halfBand = Math.Max(0.0, band) / 2.0;
+        double value = Math.Abs(y - focus) - halfBand;
         // Rows inside the focus band (within band/2 of focus) get 0, and blur ramps to full over
         // 0.25 past the band edge; y 0.7, focus 0.5 and band 0.2 give 0.1 / 0.25 = 0.4.
         if (!(value <= 0.0))
@@ -147,8 +158,11 @@
     {
         // With size 0.45, softness 0.7, halfDiagonal 1 and amount 1, Inner is 0.405, Outer is
         // 1.135 and Darkest is 0.1.
+        // Darkest is kept in [0, 1]: an amount above 1 / 0.9 would make it negative and invert the
+        // edges in VignetteFactor, and a negative amount would push it above 1 and brighten them.
         double num = size * 0.9 * halfDiagonal;
-        return (Inner: num, Outer: num + (0.1 + 0.9 * softness) * halfDiagonal, Darkest: 1.0 - 0.9 * amount);
+        double darkest = Math.Min(1.0, Math.Max(0.0, 1.0 - 0.9 * amount));
+        return (Inner: num, Outer: num + (0.1 + 0.9 * softness) * halfDiagonal, Darkest: darkest);
     }
 
     public static double VignetteFactor(double distance, double inner, double outer, double darkest)
